When an RXFC debug event is decoded, the rules for matching data words to fields are spelled out three times, in near-identical loops, and the check for surplus words appears twice. Anyone changing how a field is built has to find every copy, and the one real difference, the skipped systime field, is hard to spot.

We want the matching expressed once, with the systime case and the surplus-word rule easy to read. Decoded output must stay exactly as it is for every packet, including packets with too many or too few data words.

Once the structure for an event is known, the constructor copies its fields into fieldArr and splits three ways. A timestamped packet whose first field is systime fills from field 1. A timestamped packet without that leading field fills from field 0, and so does a packet with no timestamp. Each way has its own loop, and each loop builds a GenericField from the same five arguments and adds it to Fields.

The second and third ways are the same code at different indentation: the same surplus check, the same early return, the same loop over DataArray. They are separate only because the systime test is nested inside the HasTimestamp test, so its failure needs an else of its own. If I treat the two tests as one condition, those two ways become one, and the nesting goes away.

What remains are two genuine differences. The first is the offset: with systime skipped, field i takes word i - 1, otherwise field i takes word i. The second is the treatment of surplus words. In the systime case Math.Min cuts the range and the extra words are dropped quietly, while in the other cases a surplus means that no fields are added at all. It would be tempting to unify that as well, but it would change what gets decoded, so I keep the asymmetry and state it openly in the condition and in the header comment.

So I name the combined test skipSystime and derive firstField from it, 1 or 0. The loop runs from firstField up to the smaller of fieldArr.Length and DataArray.Length + firstField, and reads DataArray[i - firstField]. I could instead move the loop body into a helper and call it from each of the three ways, but that would leave the duplicated surplus check and the nested branches in place, and those are the harder part to read. A single loop needs no helper.

Take five fields starting with systime, a timestamp, and two data words. Today minLen is min(5, 3) = 3, so fields 1 and 2 take words 0 and 1. With the single loop, firstField is 1, the bound is again min(5, 2 + 1) = 3, and the same two fields take the same two words. With seven words the bound is min(5, 8) = 5 both ways, so fields 1 to 4 are filled and the last three words are ignored.

Now take three fields with no leading systime. Two words give firstField 0 and a bound of min(3, 2) = 2, so fields 0 and 1 are filled, just as the plain loop over DataArray does. Four words fail the condition, because skipSystime is false and 4 is not at most 3, so nothing is added, which matches the early return. In this case the condition already ensures that there are no more words than fields, so Math.Min always yields DataArray.Length and never hides a surplus.

A few edges need care. The timestamp test must come first in the combined condition: fieldArr[0] is read only for timestamped packets today, and short-circuiting keeps it that way, so a structure with no fields behaves as before both with and without a timestamp. A systime field in a packet without a timestamp is still an ordinary field and takes word 0. A structure holding only systime yields no fields, since the loop starts at 1 and the bound is 1. The early returns can become a wrapping condition because nothing follows the field filling in the constructor.

For the rest of the program nothing moves. The packet factory constructs this class with just the debug packet info, and that constructor keeps its signature. EventName is still assigned before any surplus check, so a packet with too many words keeps its name and simply gains no fields. The header comment now records the rule for too few and too many words, because a reader meeting the condition would otherwise probably take the different treatment for a slip.

Tests should pin the mapping, not the shape of the loop. I would cover a timestamped event with leading systime given fewer, exactly enough and surplus words, checking both names and values so that an offset error shows up. The same three counts belong on a timestamped event without systime and on one without a timestamp, with the surplus case asserting that no fields are added. One more case, systime first but no timestamp, guards against skipping the field too eagerly.

@@ -2,6 +2,8 @@
  * Decodes RXFC debug events. The structure for EventId comes from the parser registered as
  * "RxfcDebugParser"; when found, it names the event and the data words fill its fields in order. A
  * timestamped packet whose first field is "systime" skips that field, so word i-1 fills field i.
+ * With too few words, only as many fields as there are words are filled. Surplus words are ignored
+ * when "systime" is skipped; otherwise they cause no fields to be added at all.
  */
 using System;
 using System.Linq;
@@ -31,49 +33,19 @@
                 EventName = structure.Name + GetLdbgPrintName();
                 var fieldArr = structure.Fields.ToArray();
 
-                if (HasTimestamp)
+                // A timestamped packet carries no data word for a leading systime field.
+                var skipSystime = HasTimestamp && fieldArr[0].Name.Equals("systime");
+                var firstField = skipSystime ? 1 : 0;
+
+                // danger! Surplus data words are tolerated only when systime is skipped.
+                if (skipSystime || DataArray.Length <= fieldArr.Length)
                 {
-                    if (fieldArr[0].Name.Equals("systime"))
+                    // Example: 5 fields including systime and 2 data words give min(5, 3) = 3,
+                    // so fields 1 and 2 take words 0 and 1.
+                    var minLen = Math.Min(fieldArr.Length, DataArray.Length + firstField);
+                    for (var i = firstField; i < minLen; i++)
                     {
-                        // Example: 5 fields including systime and 2 data words give min(5, 3) = 3,
-                        // so fields 1 and 2 take words 0 and 1.
-                        var minLen = Math.Min(fieldArr.Length, DataArray.Length + 1);
-                        for (var i = 1; i < minLen; i++)
-                        {
-                            var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i - 1], fieldArr[i],
-                                                         debugPacketInfo.Config.DevtracePath);
-                            Fields.Add(field);
-                        }
-                    }
-                    else
-                    {
-                        // With more data words than fields, no fields are added; with fewer, only
-                        // the first DataArray.Length fields are filled.
-                        if (DataArray.Length > fieldArr.Length)
-                        {
-                            // danger!
-                            return;
-                        }
-
-                        for (var i = 0; i < DataArray.Length; i++)
-                        {
-                            var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i], fieldArr[i],
-                                                         debugPacketInfo.Config.DevtracePath);
-                            Fields.Add(field);
-                        }
-                    }
-                }
-                else
-                {
-                    if (DataArray.Length > fieldArr.Length)
-                    {
-                        // danger!
-                        return;
-                    }
-
-                    for (var i = 0; i < DataArray.Length; i++)
-                    {
-                        var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i], fieldArr[i],
+                        var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i - firstField], fieldArr[i],
                                                      debugPacketInfo.Config.DevtracePath);
                         Fields.Add(field);
                     }
